When a user runs an inquiry on selected rows, the form updates the records, reloads the grid and then says nothing. The user has to scan the grid to see which rows succeeded and which did not. Worse, a row the tax service does not answer simply keeps its old status, so it looks as if it was never touched. Once the inquiry finishes, the user should get one summary message. It should count the rows that came back as success, the rows with another status, and the rows marked failed because nothing was ever sent. It should also name each row that got no reply so it can be inquired again.

The inquiry handler works through every selected row. A row with an empty stored send response is marked "failed". For any other row, the first reference number is taken from that response and sent to `InquiryByReferenceIdAsync`. When a reply comes back, its JSON summary and its trimmed, lowercased status are written to the record. When the reply is null, the row is left alone. After the loop, `RefreshDataAsync` reloads the grid and the loading panel is hidden. No message is shown on success at all.

That silence is the gap. The only feedback is the reloaded grid, and it cannot tell apart a row whose inquiry returned nothing from a row that was never part of the selection. Both keep their previous status and response. The cancel handler already deals with a similar problem: it builds a `msg` string per failed row and shows one message at the end. I want the inquiry to finish the same way, with one message the user can read. That keeps it from turning into one dialog per row, which would be unbearable when many rows are selected.

The handler already knows everything the message needs, because each of the three outcomes has its own branch. I add three counters and one string before the loop. `notSentCount` goes up right after the "failed" update. `inquiredCount` goes up after the reply is stored, and `successCount` goes up when that stored status equals "success". To do that I pull the trimmed, lowercased status into a local `status`. The same value then goes to `UpdateStatusAsync` and to the comparison, so what is stored does not change. The null-reply case gets an `else` branch that appends a line naming the row's `headerId` to `noReplyMsg`. I use the Id because it is the only identifying column the loop already reads. Reading another grid column would mean guessing its name.

I show the summary after `RefreshDataAsync` and after hiding the loading panel, not before. The cancel handler shows its message first and refreshes later. For an inquiry, though, it reads better when the grid already holds the new statuses while the user looks at the counts. The message uses the same style as the rest of the form: Persian text built by plain concatenation with "\n", shown through `MessageBox.Show`. The no-reply lines are appended only when there are any.

On edge cases: an exception partway through the loop still jumps to the existing catch. That path shows the error and hides the panel, so no summary appears, and I update the comment above the reload to say so. `RefreshDataAsync` swallows its own failures and shows its own message, so when the reload fails the summary still appears after that message. That is acceptable, since the records were already updated. If `response.Status` were null, the `Trim` call would throw exactly as it does today. I leave that unchanged. Rows with a reply status other than "success" fall under "other statuses", computed as `inquiredCount - successCount`. The three counts plus the number of no-reply lines always add up to the number of selected rows that finished.

Take a worked example with three selected rows. Row A has an empty `responseModel`, row B gets a reply with status "SUCCESS ", and row C, with Id 42, gets a null reply. Today A is stored as "failed", B as "success", C stays as it was, the grid reloads and nothing else happens. With the new lines the storage is identical. The user then sees a message that reports one success, zero other statuses and one failed. Below that is a line stating that no reply came from the service for row 42. With two rows that both reply "PENDING", the message reports zero success, two other statuses, zero failed, and no extra lines.

Nothing outside the handler changes. The constructor that the main form and the tests use is untouched, and so are the grid columns the tests read, the stored statuses and the JSON shape. The only thing a caller can notice is the new dialog at the end of a successful inquiry. UI tests that drive the inquiry button will probably have to dismiss it.

A test should select rows covering the three branches and check that the counts in the summary match. It should also check that the id of a row given a null reply appears in the text. A second test should make the inquiry call throw partway through and check that no summary is shown.

@@ -83,7 +83,9 @@
         /// <summary>
         /// Inquires the status of every selected record. Connectivity is checked once before any
         /// row is touched. Then each row either gets marked failed (no stored send response) or
-        /// gets a JSON summary of the tax-service reply plus its status.
+        /// gets a JSON summary of the tax-service reply plus its status. When every row is done,
+        /// the grid is reloaded and one message counts the rows that came back as success, with
+        /// another status, or marked failed, and names each row the service did not answer.
         /// </summary>
         private async void btnInquiry_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -122,6 +124,11 @@
 
             try
             {
+                // Outcome tallies for the summary shown after the reload.
+                int inquiredCount = 0;
+                int successCount = 0;
+                int notSentCount = 0;
+                string noReplyMsg = string.Empty;
                 foreach (var i in grid.GetSelectedRows())
                 {
                     // A database null becomes DBNull, whose ToString gives an empty string. Such a
@@ -131,6 +138,7 @@
                     if (string.IsNullOrWhiteSpace(responseModel))
                     {
                         await _movadianService.UpdateStatusAsync(headerId, "", "failed");
+                        notSentCount++;
                     }
                     else
                     {
@@ -162,17 +170,36 @@
                             string json = JsonConvert.SerializeObject(model);
                             // The status is trimmed and lowercased, for example "SUCCESS " becomes
                             // "success". The cancel handler compares against exactly that form.
-                            await _movadianService.UpdateStatusAsync(headerId, json, response.Status.Trim().ToLower());
+                            var status = response.Status.Trim().ToLower();
+                            await _movadianService.UpdateStatusAsync(headerId, json, status);
+                            inquiredCount++;
+                            if (status == "success")
+                                successCount++;
                         }
+                        else
+                        {
+                            // The row keeps its stored values and is named in the summary so it
+                            // can be inquired again.
+                            noReplyMsg = noReplyMsg + $"برای ردیف با شناسه {headerId} پاسخی از سامانه دریافت نشد" + "\n";
+                        }
 
                     }
 
                 }
 
                 // Runs only after every row is done. An exception mid-loop keeps the rows already
-                // updated but skips the reload.
+                // updated but skips both the reload and the summary.
                 await RefreshDataAsync();
                 grid.HideLoadingPanel();
+
+                // Shown after the reload so the grid already holds the new statuses.
+                string summary = "نتیجه استعلام:" + "\n"
+                    + $"موفق: {successCount}" + "\n"
+                    + $"سایر وضعیت ها: {inquiredCount - successCount}" + "\n"
+                    + $"بدون پاسخ ارسال (ناموفق): {notSentCount}" + "\n";
+                if (!String.IsNullOrWhiteSpace(noReplyMsg))
+                    summary = summary + noReplyMsg;
+                MessageBox.Show(summary);
             }
             catch (Exception exception)
             {
